On FlexRay, a received frame is accepted when its cycle fits either the receive or the transmit schedule, whatever its frame id. A frame in the receive slot but in a cycle that belongs only to the transmit side therefore reaches ISO-TP reassembly, although it may carry unrelated data. Only frames whose id and cycle belong to the same direction should be processed, so foreign payloads cannot disturb a transfer.

The FlexRay branch of consume computes two remainders, one against rx and one against tx, and lets the frame through if either fits and nfi is set. The frame id plays no part in that decision; it is only handed to OnMessage afterwards. FlexRay allows one slot to be shared between cycles, so an id on its own does not identify a frame and neither does a cycle. The pair does, and the present condition never checks it as a pair.

Take rx with id 40, repetition 4 and cycle 1, and tx with id 41, repetition 2 and cycle 0. A frame with id 40 arrives in cycle 2 with nfi set. Today 2 % 4 is 2, which misses the rx cycle, but 2 % 2 is 0, which hits the tx cycle, so OnMessage gets id 40 and a payload that is not ours. With the id tied to its own schedule, the rx test fails on the cycle, the tx test fails on the id, and the frame is ignored. The same id in cycle 9 gives 9 % 4 = 1 and is accepted both before and after. The mirror case also changes: id 41 in cycle 9 passes today through the rx schedule and is dropped afterwards, because 9 % 2 is 1.

I want to keep the tx side rather than accept only rx frames. The present condition admits tx cycles deliberately, and recv_frame probably has a use for frames in that direction. Checking the id inside OnMessage is no better, since it receives only an id and a payload and the cycle is already gone. A small private method that takes the FlexRay message and answers yes or no keeps the pairing in one place and leaves the branch with a single condition.

Two side effects are worth knowing. A frame carrying neither id stops here, where today it is passed on if its cycle happens to fit. I expect recv_frame ignores such ids anyway, but that still has to be checked. Also, both remainders are currently computed for every frame, so a repetition of zero on one side raises a DivideByZeroException even for the other side's traffic. With the nfi and id checks first, that can only happen for a frame with nfi set and the id of the misconfigured side. I leave that exception alone, because a zero repetition is a configuration mistake.

If rx and tx share one id and differ only by cycle, both schedules remain valid for it and either match is enough, as now. Tests should pin down id 40 in cycles 2 and 9, id 41 in cycles 2 and 9, an unrelated id in a fitting cycle, a shared id in each direction's cycle, and a fitting frame with nfi cleared, which must still be ignored.

@@ -153,12 +153,7 @@
                 break;
             case IMessageFlexRay flexRayMessage:
             {
-                var flexray_header = flexRayMessage.flexray_header;
-                // For example, cycle 9 with rx repetition 4 and rx cycle 1 gives 9 % 4 = 1, which
-                // is a match. The nfi flag must also be set.
-                var matchesRxCycle = flexray_header!.cycle % rx.flexray_repetition == rx.flexray_cycle;
-                var matchesTxCycle = flexray_header.cycle % tx.flexray_repetition == tx.flexray_cycle;
-                if ((matchesRxCycle || matchesTxCycle) && flexray_header.nfi)
+                if (MatchesFlexRaySchedule(flexRayMessage))
                 {
                     OnMessage(flexRayMessage.flexray_header!.frame_id, flexRayMessage.payload!);
                 }
@@ -168,6 +163,29 @@
             default:
                 throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a FlexRay frame belongs to this connection, by frame id and cycle together.
+    /// </summary>
+    private bool MatchesFlexRaySchedule(IMessageFlexRay message)
+    {
+        var flexray_header = message.flexray_header!;
+        // The nfi flag must be set in either direction.
+        if (!flexray_header.nfi)
+        {
+            return false;
+        }
+        // A slot can be shared between cycles, so the id is only checked against the schedule of
+        // its own direction. For example, cycle 9 with rx repetition 4 and rx cycle 1 gives
+        // 9 % 4 = 1, which is a match for a frame with the rx id.
+        if (flexray_header.frame_id == rx.id
+            && flexray_header.cycle % rx.flexray_repetition == rx.flexray_cycle)
+        {
+            return true;
+        }
+        return flexray_header.frame_id == tx.id
+            && flexray_header.cycle % tx.flexray_repetition == tx.flexray_cycle;
     }
 
     private void OnMessage(uint id, ReadOnlyMemory<byte> data)
